When the server returns only one region, the region screen still makes the user tap the sole row before they can choose a city. That is an extra step with nothing to decide, and it happens on every fresh start. I want the region page to open that region's city list on its own when the first list it loads holds exactly one entry. Going back from the city list, refreshing, or getting several regions should work as it does now. Callers that need the old always-show-the-list behaviour must be able to ask for it.

Today the page builds its view model, binds it, and on every Appearing calls _update, which fires the "Regions" request with _render as the callback. _render assigns the received collection to viewModel.Items, stops the indicators on the main thread and shows the "Нет доступных для выбора элементов" toast when the list is empty. Moving on from there only happens in OnItemSelected, which checks Methods.TapTimeout and pushes a City page for the tapped RegionModel. There is no path that handles a list with exactly one entry, so the user always sees a one-row list and has to tap it.

The need is clear from the flow. A region list exists only so the user can choose, and with a single region there is nothing to choose. The page knows the count right after the assignment in _render, where the empty case is already handled, so the natural place for the single-entry case is an else branch next to that check.

The tricky part is deciding when the automatic step may happen. _render is the callback of every _update request, and _update runs on every Appearing and every pull-to-refresh through RefreshAction. If I pushed City whenever the count is one, pressing Back from City would make Region appear again, reload, get one region and push City straight back. The user would be trapped. So the automatic open must happen at most once per page instance, and only for the first non-empty list. I keep a _firstListHandled flag. The first time _render sees a non-empty collection it sets the flag, and only then does it consider opening the region. Later renders, whether after Back or after a refresh, find the flag set and just show the list.

I set the flag on the first non-empty list even when that list has several regions. The decision belongs to the first real data. If the page first shows three regions and a later refresh returns one, yanking the user into a City page in the middle of browsing would be surprising. An empty first result does not set the flag, because the user has had nothing to act on yet. A later load that returns a single region may still open it, which seems right.

The callback signature also carries a cache argument, so _render is probably called once with cached data and again with fresh data. I considered deciding only on fresh data, but I would be guessing at that argument's meaning. It would also leave an offline start with nothing to open automatically. The once-only flag already makes the two calls harmless together: whichever non-empty list comes first decides, and the second cannot push again.

The push itself goes through Device.BeginInvokeOnMainThread, because _render is not guaranteed to run on the UI thread. That is why the existing indicator reset is already wrapped the same way. Inside the main-thread action I check that Navigation.NavigationStack.LastOrDefault() is still this page before calling Navigation.PushAsync(new City(only), true). By the time the response arrives, the user may already have tapped the row by hand or left the page. Pushing City on top of another page, or pushing a second City, would be wrong. System.Linq is already imported, so LastOrDefault needs nothing new. I capture the single item in a local before queueing the action, so a refresh that swaps viewModel.Items in between cannot change which region is opened.

I also make OnItemSelected set _firstListHandled. Once the user has picked a region themselves, no later render should open anything on their behalf. Together with the top-of-stack check, this covers a tap that lands before the first response has finished. Apart from that, the tap path stays exactly as it is: TapTimeout, the cast, then the push.

Some callers should be able to keep the list visible even with one region, for example a flow where the user is deliberately sent back to pick again. I add a constructor that takes a bool openSingleRegion, stored in a readonly _openSingleRegion field. The parameterless constructor chains to it with true. I use two constructors rather than an optional parameter so the parameterless constructor still exists for anything that creates pages reflectively. Existing code such as new Region() in the location page and new OfficeSelection.Region() in the redirect helper still compiles and gets the new default behaviour, which is what is being asked for. The body of the old constructor becomes the body of the new one unchanged, apart from storing the flag first.

The header comment describes what the page does, so it gets a sentence about the automatic open. The empty-list comment in the view model and the comments in _update stay true: the Count check still runs against a collection that starts empty, and the indicators are still reset in both places.

Take two examples. Suppose the server returns a single region R. Today the page shows a one-row list, the indicators stop, and nothing more happens until the user taps R. With the change, the first _render sets _firstListHandled to true, sees the count is 1 and _openSingleRegion is true, and queues a main-thread action. That action finds Region on top of the stack and pushes City for R. When the user presses Back, Appearing fires, _update runs, _render gets the same one-element list, and since the flag is already set only the list is shown. Now suppose the server returns regions A and B. Today and afterwards the two-row list is shown. The flag is set on that first render and nothing is pushed, and tapping A pushes City for A exactly as before.

One thing stays outside the change: the Appearing toast asking the user to choose a club still fires before the list loads. When the single region opens automatically, that toast may briefly overlap the City page. Suppressing it would mean deciding before the data arrives, which the page cannot do. The toast is informative rather than blocking, so I leave it alone.

A test should pin down the following. A first response with one region pushes exactly one City for it. A second response after Back pushes nothing. A first response with two regions followed by a refresh returning one pushes nothing. Constructing with false never pushes on its own. A tap before the response arrives leads to a single City page rather than two.

@@ -3,6 +3,8 @@
  * Each time the page appears, and through the view model's RefreshAction, _update resets
  * API.Current and issues the request with _render as its callback. _render swaps in the new Items
  * collection, and both methods stop the refresh indicators on the main thread.
+ * When the first non-empty list holds exactly one region and the page was created with
+ * openSingleRegion set (the default), that region's City page is opened without a tap.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,19 @@
     {
         ItemsViewModel viewModel;
 
-        public Region()
+        // Whether a list holding a single region should open that region's City page by itself.
+        readonly bool _openSingleRegion;
+        // Set once the first non-empty list has been rendered or the user has tapped a region,
+        // so returning to this page or refreshing never opens a City page on its own again.
+        bool _firstListHandled;
+
+        public Region() : this(true)
         {
+        }
+
+        public Region(bool openSingleRegion)
+        {
+            _openSingleRegion = openSingleRegion;
             viewModel = new ItemsViewModel();
             this.StyleSetter();
 
@@ -79,6 +92,23 @@
             {
                 DEVICE.ToastLong("Нет доступных для выбора элементов", this);
             }
+            else if (!_firstListHandled)
+            {
+                // Only the first non-empty list decides; later loads just show the list.
+                _firstListHandled = true;
+                if (_openSingleRegion && viewModel.Items.Count == 1)
+                {
+                    var only = viewModel.Items[0];
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        // The user may have tapped the row or left the page meanwhile.
+                        if (Navigation.NavigationStack.LastOrDefault() != this)
+                            return;
+
+                        await Navigation.PushAsync(new City(only), true);
+                    });
+                }
+            }
         }
 
         async void OnItemSelected(object sender, ItemTappedEventArgs e)
@@ -87,6 +117,8 @@
                 return;
 
             var item = e.Item as RegionModel;
+            // A manual choice means no later load should open a region on the user's behalf.
+            _firstListHandled = true;
 
             await Navigation.PushAsync(new City(item), true);
         }
